A captured window is only ever presented by its title, and titles drift: a browser renames its window with every tab, an editor with every document. Users with several window sources cannot tell which is which. Let a window carry an optional name chosen by the user, which its text form shows in place of the title. The name should be saved with the source and survive when the window is found again under a new title. A blank name means going back to the title. Windows without a name must look and be stored exactly as today.

The text form of a window is simply its title: ToString returns WindowTitle and nothing else. That is fine for a dialog with a fixed caption, but a browser or a document editor rewrites its caption all the time. Anything that prints this object therefore gets a label that changes with whatever the window happened to be showing when it was last looked up. Nothing here lets the user say that this one is the chat window, whatever its caption says now.

The type already separates what belongs to the running window from what is kept: the class summary says that the handle and the live flags are not stored, while ClassName and the title members carry DataMember. A name chosen by the user belongs on the stored side, because a label that vanishes on restart is of little use. I add CustomName as a data member and extend the class summary, so that the description of what is stored stays complete.

Stored settings deserve care. A plain DataMember would write an empty entry for every window that has no name, changing saved data for people who never touch the feature. With EmitDefaultValue set to false, a null name is left out altogether, so an unnamed window is written as it is now. In the other direction, data saved earlier has no such entry, and the property stays null after loading, which is precisely the state that means no name. The member is not required, so its absence is no error.

The properties all have private setters, and changes come through methods that hand back a copy, so I follow that pattern with WithCustomName instead of opening a public setter. I also leave the constructor alone: it describes a window as it is found, and a name is a later decision by the user. The method trims its input and turns null, empty or whitespace text into null. That keeps one single representation of no name, and it lets ToString use a plain null check rather than repeat the blank test.

The part that is easy to miss is the hand-over. AppWindowVideoSource replaces its window with newInfo?.WithMatchSettingsOf(AppWindowInfo), so a freshly found window takes over only the match mode and the match text of the previous one. With a name added and nothing else changed, it would be lost at the first such replacement. WithMatchSettingsOf therefore has to carry the name too, and its summary has to say so. A separate method for that would oblige every caller to remember a second call, so I prefer to extend the existing one.

When both windows have a name, I have to choose. The match settings continue to come from the other window, but a name already set on this window wins, and the other's name only fills a gap. A name on the newer object can only be there because somebody put it there, so overwriting it with an older one would undo a deliberate choice. With a null argument the method still returns a copy with its own settings; I rely on WithMatchSettings copying the remaining members, as its summary promises, so the name should come along there as well.

Take a source whose window has the title "Inbox" and which the user wants to call "Mail". Today ToString gives "Inbox", and once the window is found again with the title "Calendar" it gives "Calendar". With the name set through WithCustomName(" Mail "), CustomName is "Mail" and ToString gives "Mail". The new window starts with a null name, WithMatchSettingsOf takes "Mail" from the old one, and the text stays "Mail" while WindowTitle is "Calendar". Calling WithCustomName("  ") on that result makes the name null, and the text is "Calendar" again.

WindowTitle itself must keep the real caption, because AppWindowMatcher passes it to its title comparison; putting the name there would break finding the window. That is the reason for a separate member and for changing only ToString. The input source builder also makes copies with WithMatchSettings from the currently selected window, and that window probably comes from a fresh listing without a name. Whatever screen offers the name will have to apply it there, but until something sets a name, every present caller gets what it gets now.

Tests should pin down that an unnamed window prints its title and serializes without the new entry, and that a named one survives a round trip. They should also cover blank input clearing the name, the original object staying untouched by WithCustomName, and the three hand-over cases: only the other window named, both named, and a null argument.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// An application window to capture, and how to find it again on the next launch. The handle
-    /// and the live flags belong to the running window and are not stored.
+    /// and the live flags belong to the running window and are not stored. A name given by the
+    /// user is stored with the window and outlives changes of its title.
     /// </summary>
     [DataContract]
     public sealed class AppWindowInfo
@@ -33,6 +34,13 @@
         public string ClassName { get; private set; }
 
         /// <summary>
+        /// The name the user gave the window, shown instead of its title; null when there is none.
+        /// A window without a name is stored without this member.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string CustomName { get; private set; }
+
+        /// <summary>
         /// How the window is found again: Automatic, by its title or by its program.
         /// </summary>
         [DataMember]
@@ -49,6 +57,17 @@
         public bool IsOwnedByVisibleWindow { get; private set; }
 
         /// <summary>
+        /// A copy of this window with the given name, trimmed. A blank name removes the present one,
+        /// so that the window is shown by its title again.
+        /// </summary>
+        public AppWindowInfo WithCustomName(string customName)
+        {
+            var copy = (AppWindowInfo)MemberwiseClone();
+            copy.CustomName = string.IsNullOrWhiteSpace(customName) ? null : customName.Trim();
+            return copy;
+        }
+
+        /// <summary>
         /// A copy of this window with the given match settings.
         /// </summary>
         public AppWindowInfo WithMatchSettings(WindowTitleMatchMode matchMode, string windowTitleMatchText)
@@ -61,18 +80,27 @@
 
         /// <summary>
         /// A copy of this window with the match settings of <paramref name="other"/>; with no other,
-        /// a copy of this one.
+        /// a copy of this one. If this window has no custom name, the copy takes that of
+        /// <paramref name="other"/> too, so that a window found again keeps its name.
         /// </summary>
         public AppWindowInfo WithMatchSettingsOf(AppWindowInfo other)
         {
-            return other == null
-                ? WithMatchSettings(MatchMode, WindowTitleMatchText)
-                : WithMatchSettings(other.MatchMode, other.WindowTitleMatchText);
+            if (other == null)
+            {
+                return WithMatchSettings(MatchMode, WindowTitleMatchText);
+            }
+
+            AppWindowInfo result = WithMatchSettings(other.MatchMode, other.WindowTitleMatchText);
+            result.CustomName = CustomName ?? other.CustomName;
+            return result;
         }
 
+        /// <summary>
+        /// The name given by the user or, without one, the window title.
+        /// </summary>
         public override string ToString()
         {
-            return WindowTitle;
+            return CustomName ?? WindowTitle;
         }
     }
 }
